On the checkbox field only the small box reacts to a tap. Tapping the text beside it does nothing, which is awkward on a phone. Tapping the text should switch the box exactly as tapping the box does, and do nothing when the box is disabled.

The constructor subscribes MIVATIXCheckboxField_Checked to the box's CheckedChanged, copies IsEnabled to the box, and lays out CheckboxControl and Label side by side. Nothing there makes the label respond to touch, so the box is the only target in the row. Callers put meaningful wording in that label, such as "_Assigned to Self" or "_Not Located", and people expect to be able to tap it. With the box unchecked, a tap on "_Assigned to Self" leaves IsChecked at false today and no handler runs.

I want the label tap to flip CheckboxControl.IsChecked and stop there. Changing that property raises CheckedChanged, so the existing handler, which pushes with from_manipulation true and so raises both ControlManipulated and ControlModified, does the rest. Calling PushValueChanges from the tap as well would push the value twice for one touch. I also prefer a recognizer on the label to one on the whole row: a row-level one would make blank space beside the text live, and might on some platforms compete with the box's own touch handling.

The disabled state needs an explicit check, because a tap recognizer on the label does not look at the box's state. I test CheckboxControl.IsEnabled, since the rule is that the text accepts a tap only when the box would. The constructor copies the control's own IsEnabled there; later changes are probably copied too, which is worth checking. The task screen sets EnableIf to "CanSetFinishDateOnTask" on its finish checkbox, so a text tap must not get around that.

With the change, the same tap on an enabled, unchecked box gives true, and a second tap gives false. On a disabled box holding true, it stays true and no event fires. Tests should pin those cases, and that one label tap raises ControlModified exactly once. Screens that subscribe to ControlModified will now also hear about text taps, which is the intent. I should also confirm that MIVATIXLabel has no tap behaviour of its own that would clash.

@@ -47,6 +47,11 @@
 			CheckboxControl.CheckedChanged += MIVATIXCheckboxField_Checked;
             CheckboxControl.IsEnabled = IsEnabled;
             CheckboxControl.Color = CheckboxControl.IsEnabled ? MIVATIXWidgetColorPalette.ICON_COLOR : MIVATIXWidgetColorPalette.DISABLED_ICON_COLOR;
+            // The recognizer sits on the label only, so the box keeps its own touch handling and
+            // the empty part of the row stays inert.
+            var labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += MIVATIXCheckboxField_LabelTapped;
+            Label.GestureRecognizers.Add(labelTap);
             this.Orientation = StackOrientation.Horizontal;
 			this.Children.Add(CheckboxControl);
 			this.Children.Add(Label);
@@ -132,6 +137,20 @@
 		}
 
 		public BooleanOperatorExpression SkipValidationIfPredicate { get; set; }
+
+        /// <summary>
+        /// Makes a tap on the label act like a tap on the box. Changing IsChecked raises
+        /// CheckedChanged, so the value is pushed by MIVATIXCheckboxField_Checked and not here.
+        /// </summary>
+        private void MIVATIXCheckboxField_LabelTapped(object sender, EventArgs e)
+		{
+			// The label still receives taps while the box is disabled, so they are dropped here.
+			if (!CheckboxControl.IsEnabled)
+			{
+				return;
+			}
+			CheckboxControl.IsChecked = !CheckboxControl.IsChecked;
+		}
 
         private void MIVATIXCheckboxField_Checked(object o, CheckedChangedEventArgs e)
 		{
